Switching themes leaves every previously loaded theme dictionary in the application's merged resources. Each theme change, login or account switch adds one more, and none is ever taken out. A theme switch is also not all-or-nothing. The new theme name is saved before its files are read, so a theme whose config cannot be loaded is still stored as the user's choice and will be tried again on the next start. Only the active theme's dictionary should stay merged. A failed switch should leave the stored setting, the current theme and its dictionary untouched.

The constructor and SetTheme do the same work for a theme name. Each builds a ResourceDictionary from the theme's config.xaml and appends it to Application.Current.Resources.MergedDictionaries. Each then reads the tray colour from the first setter of the SystemTrayColor style, takes nine characters at index 24 of a line from the same file as the app bar colour, and creates the timeline picture. Nothing ever calls Remove on the merged dictionaries. The existing comment says so directly: each call appends a further merged dictionary, and SetTheme adds a new one on top of the earlier ones.

That growth is real in this program. App builds an AppTheme from the stored theme. The login page goes through InitalTheme, which builds another. The account manager builds yet another after a switch. SetTheme adds one every time the user picks a theme. Each of these leaves the earlier dictionary where it was. The later dictionary wins lookups, so the screen usually looks right. Still, every theme ever selected in the session stays in memory with all of its brushes and styles. Any key that one theme defines and another lacks keeps resolving to the stale theme's value. For example, going from DefaultTheme to another theme and back today leaves three theme dictionaries merged, and the DefaultTheme one appears twice. What I want is exactly one.

The second problem is ordering inside SetTheme. It calls FileHelper.SaveDataToSetting for the Theme key first. Only then does it set the name, merge the dictionary and read the colours. The comment says this outright: the name is stored even if loading fails. Suppose the requested theme has no config.xaml, or its SystemTrayColor style is missing, or the line is too short for Substring(24, 9). Then the exception escapes after the setting already names the broken theme. App builds its theme from that stored value, so the same failure probably comes back on the next launch. The failure also leaves the name property updated and the dictionary possibly merged, while at least the app bar colour still belongs to the old theme. That is a half-switched state.

I want one private method that loads a theme and applies it, called by both the constructor and SetTheme. This also removes the duplicated block, which is the reason the two paths drift. SetTheme already relies on a comment that tells readers it repeats the constructor's steps. Keeping the steps in one place means the merge-and-replace rule only has to be right once.

The dictionary to remove has to be remembered somewhere. An instance field will not do. The constructor runs on a fresh instance each time App, the login page or the account manager builds one, and that instance knows nothing about what the previous instance merged. So the reference to the currently merged theme dictionary goes in a private static field. Before the first theme loads it is null, and then there is nothing to remove. I only remove the dictionary this class merged itself, so anything else App puts in MergedDictionaries stays untouched.

I also considered clearing MergedDictionaries completely, or finding the old dictionary by its Source URI. Clearing would also drop dictionaries that other parts of the app may merge, which I cannot rule out. Matching on Source breaks when the same theme is selected again, because the URIs are equal. It also depends on how the platform normalises relative URIs. Holding the exact reference avoids both problems.

The order of operations inside the new method matters for the all-or-nothing behaviour. I keep the existing order of merging first and then reading, so the new dictionary sits last in MergedDictionaries when its values are read, exactly as today. Then I read the tray colour and the app bar colour into locals inside a try block. If anything there throws, the catch removes the just-added dictionary and rethrows. The caller still gets the same exception type it gets today: a NullReferenceException for a missing style, an ArgumentOutOfRangeException for a short line, a FormatException from GetColorFromHexa. Only after both colours are in hand do I remove the previously remembered dictionary, store the new reference, and assign SystemTrayColor, AppBarBrush and PicComDefault. A failed load therefore leaves the old dictionary merged and the old colours and picture in place.

Building the ResourceDictionary and setting its Source happens before the Add. If that step throws, for instance because the file does not exist, nothing has been merged and there is nothing to undo. The BitmapImage for timeline_pic.png is created in the apply step. A BitmapImage built from a Uri probably does not throw at construction for a missing file, but reports the failure later through its own event. Putting it after the commit point keeps all the steps that can throw ahead of any state change.

SetTheme then becomes: load, set the name, save. The new order means the Theme setting is written only when the load succeeded. I keep assigning App.MyTheme.Name rather than this.Name, as the current code does, so that behaviour does not shift for an instance that is not App.MyTheme. In practice SetTheme is probably always called on App.MyTheme. The default avatar and the preferences are still left alone in SetTheme, as before.

In the constructor, Name is still set first. The theme load replaces the inline block, and UserImageDefault and PrivateSetting follow in the same order as today. The constructor also gets the replace behaviour. Logging in again or switching account therefore swaps the previous user's theme dictionary out instead of stacking on it. InitalTheme and the AppTheme calls in App and the account manager keep the same signatures and produce the same values.

A few edge cases need checking. Re-selecting the current theme creates a new dictionary object from the same source, merges it, and removes the old object, so the count stays at one. A test that builds an AppTheme with GetUninitializedObject never runs the constructor, so the static field stays untouched and nothing is removed on its behalf. GetColorFromHexa and GetColorBrushFromHexa keep their current behaviour, so the existing colour test still gives 0x80, 0x11, 0x22, 0x33 for "#FF112233+0.5".

Several comments have to change with the code. The constructor comment about appending a further merged dictionary on every call becomes false, and so does the SetTheme comment that the name is saved first and stored even on failure. The header summary should mention that only the active theme's dictionary stays merged. The comments about the SystemTrayColor setter, the fixed slice at index 24 and BitmapCreateOptions.None move into the shared method unchanged.

Tests should pin down four things. After constructing a theme and calling SetTheme twice, MergedDictionaries holds exactly one dictionary whose Source points at the last theme. A SetTheme call with a theme whose config is broken throws. After that failed call, the stored Theme setting, Name, SystemTrayColor, AppBarBrush and the merged dictionary are all unchanged from before the call. Constructing a second AppTheme removes the dictionary the first one merged.

@@ -3,7 +3,9 @@
  * preferences. InitalTheme writes default settings for a user and then builds the theme. The
  * constructor merges the theme's config.xaml into application resources, takes the tray colour
  * from a style and the app bar colour from a fixed slice of one line of that file, loads default
- * images, and then loads the preferences. PrivateSetting and SetLanguage read settings for
+ * images, and then loads the preferences. The constructor and SetTheme keep only the active
+ * theme's dictionary merged, replacing the one merged before it, and change nothing when a theme
+ * fails to load. PrivateSetting and SetLanguage read settings for
  * App.Accounts.CurrentUser and apply the stored language to the thread cultures and the resource
  * culture.
  */
@@ -27,6 +29,13 @@
         private bool _playSound = false;
         private bool _locationAccess = false;
 
+        /// <summary>
+        /// The config.xaml dictionary this class last merged into application resources. It is
+        /// static because a new AppTheme is built on login and account switch, and the dictionary
+        /// merged by the previous instance has to be taken out as well.
+        /// </summary>
+        private static ResourceDictionary _mergedThemeResources;
+
         public static void InitalTheme(string uid)
         {
             // Each key is the setting name followed by the uid; for uid 123 this gives
@@ -46,36 +55,68 @@
         public AppTheme(string themeName)
         {
             this.Name = themeName;
+            // Loads the theme's dictionary, tray and app bar colours and timeline picture, and
+            // swaps the dictionary in for any theme dictionary merged earlier.
+            LoadTheme(themeName);
+            
+            UserImageDefault = new BitmapImage(new Uri("/Images/avatar_default.png", UriKind.Relative));
+            UserImageDefault.CreateOptions = BitmapCreateOptions.None;
+
+            PrivateSetting();
+        }
+        public string Name { get; private set; }
+        public Color AppBarBrush { get; private set; }
+        public Color SystemTrayColor { get; private set; }
+
+        public BitmapImage PicComDefault { get; private set; }
+        public BitmapImage UserImageDefault { get; private set; }
+        /// <summary>
+        /// Loads everything the theme provides and applies it only once all of it has been read.
+        /// The new dictionary is merged before its values are read, so it sits last in
+        /// MergedDictionaries; the previously merged theme dictionary is removed only after the
+        /// new theme has loaded. If reading fails, the new dictionary is taken out again, the
+        /// exception is rethrown, and the earlier dictionary, colours and picture stay in place.
+        /// </summary>
+        private void LoadTheme(string themeName)
+        {
             ResourceDictionary resources = new ResourceDictionary();
             resources.Source = new Uri("/dratania;component/Theme/" + themeName + "/config.xaml", UriKind.Relative);
-            // Each call appends a further merged dictionary, and none is removed here, so SetTheme
-            // adds a new one on top of the earlier ones.
-            Application.Current.Resources.MergedDictionaries.Add(resources);
-            var trayStyle = resources["SystemTrayColor"] as Style;
-            // Reads the colour from the first setter of the SystemTrayColor style, whose value
-            // must be a SolidColorBrush.
-            this.SystemTrayColor = ((trayStyle.Setters[0] as Setter).Value as SolidColorBrush).Color;
-            String configLine = FileHelper.ReadLineString("/dratania;component/Theme/" + themeName + "/config.xaml");
-            // Takes nine characters starting at index 24 as a #AARRGGBB colour, so the line
-            // returned must hold the colour at exactly that position.
-            String ColorString = configLine.Substring(24, 9);
-            AppBarBrush = GetColorFromHexa(ColorString);
-
+            var mergedDictionaries = Application.Current.Resources.MergedDictionaries;
+            mergedDictionaries.Add(resources);
+
+            Color trayColor;
+            Color appBarColor;
+            try
+            {
+                var trayStyle = resources["SystemTrayColor"] as Style;
+                // Reads the colour from the first setter of the SystemTrayColor style, whose value
+                // must be a SolidColorBrush.
+                trayColor = ((trayStyle.Setters[0] as Setter).Value as SolidColorBrush).Color;
+                String configLine = FileHelper.ReadLineString("/dratania;component/Theme/" + themeName + "/config.xaml");
+                // Takes nine characters starting at index 24 as a #AARRGGBB colour, so the line
+                // returned must hold the colour at exactly that position.
+                String ColorString = configLine.Substring(24, 9);
+                appBarColor = GetColorFromHexa(ColorString);
+            }
+            catch
+            {
+                mergedDictionaries.Remove(resources);
+                throw;
+            }
+
+            if (_mergedThemeResources != null)
+            {
+                mergedDictionaries.Remove(_mergedThemeResources);
+            }
+            _mergedThemeResources = resources;
+
+            this.SystemTrayColor = trayColor;
+            AppBarBrush = appBarColor;
             PicComDefault = new BitmapImage(new Uri(@"\Theme\" + themeName + "/timeline_pic.png", UriKind.Relative));
             // None makes the bitmap decode immediately instead of on first use.
             PicComDefault.CreateOptions = BitmapCreateOptions.None;
-            
-            UserImageDefault = new BitmapImage(new Uri("/Images/avatar_default.png", UriKind.Relative));
-            UserImageDefault.CreateOptions = BitmapCreateOptions.None;
-
-            PrivateSetting();
-        }
-        public string Name { get; private set; }
-        public Color AppBarBrush { get; private set; }
-        public Color SystemTrayColor { get; private set; }
-
-        public BitmapImage PicComDefault { get; private set; }
-        public BitmapImage UserImageDefault { get; private set; }
+        }
+
         public void PrivateSetting()
         {
             Boolean.TryParse(FileHelper.LoadSetting("ShowPic" + App.Accounts.CurrentUser.Uid) as String, out _showPic);
@@ -189,22 +230,13 @@
         }
         public void SetTheme(string themeName)
         {
-            // The new name is saved first, so it is stored even if loading the theme files below
-            // fails.
+            // The theme is loaded before anything is stored, so a theme whose files fail to load
+            // is neither saved as the user's theme nor set as the current name; the exception
+            // still reaches the caller. The default avatar and the preferences keep their current
+            // values.
+            LoadTheme(themeName);
+            App.MyTheme.Name = themeName;
             FileHelper.SaveDataToSetting("Theme" + App.Accounts.CurrentUser.Uid, themeName);
-            App.MyTheme.Name = themeName;
-            ResourceDictionary resources = new ResourceDictionary();
-            resources.Source = new Uri("/dratania;component/Theme/" + themeName + "/config.xaml", UriKind.Relative);
-            Application.Current.Resources.MergedDictionaries.Add(resources);
-            var trayStyle = resources["SystemTrayColor"] as Style;
-            // Repeats the constructor's resource, tray, image and app bar steps for the new theme.
-            // The default avatar and the preferences keep their current values.
-            this.SystemTrayColor = ((trayStyle.Setters[0] as Setter).Value as SolidColorBrush).Color;
-            PicComDefault = new BitmapImage(new Uri(@"\Theme\" + themeName + "/timeline_pic.png", UriKind.Relative));
-            PicComDefault.CreateOptions = BitmapCreateOptions.None;
-            String configLine = FileHelper.ReadLineString("/dratania;component/Theme/" + themeName + "/config.xaml");
-            String ColorString = configLine.Substring(24, 9);
-            AppBarBrush = GetColorFromHexa(ColorString);
         }
 
         public Boolean ShowPic
